On the login page nothing stops a user from tapping login again, or from changing the username or password, while a sign-in is still waiting for its answer. A second tap starts a second sign-in, and the password remembered afterwards can differ from the one sent. While a sign-in runs, the form should be disabled and further taps ignored, then become usable again however the attempt ends.

LoginCalled is an async void handler with no check on entry for an attempt already under way. Once it reaches an await, control goes back to the page and the user can tap and type as before. Where the response is stored, Settings.Password is taken from password.Text, which is whatever the box holds at that moment, not necessarily what went out with the request. So one missing idea, that a sign-in is in progress, causes two problems: overlapping attempts and a remembered password that may not match the login.

Two examples make this concrete. Two quick taps today both enter the body, so both carry on independently and, if both succeed, each stores its response. With the new lines the first tap sets IsLoginRunning to true and the second returns at once. For the password, suppose the request carries "abc1" and the user types an x before the answer arrives: today Settings.Password becomes "abc1x". With the box disabled from tap to finish, it stays "abc1" and that is what gets stored.

I want LoginCalled to keep its name and signature, since the page markup probably binds to it. It becomes a thin wrapper that locks the form, awaits the existing body and unlocks in a finally. The body moves unchanged into RunLogin, which returns a Task so that the wrapper can wait for its end; that is why System.Threading.Tasks is imported. Setting and clearing a flag at every exit of the body would be easier to get wrong. Copying the password into a local would fix the stored value but leave repeated taps alone, and would give the user no sign that anything is happening. The page also inherits IsBusy, but that may drive a platform indicator or be used by the base page, so I prefer a private field.

Disabling the control alone is not quite enough, because the event may be raised by something other than the button, such as a text box's completion. The flag therefore decides whether an attempt starts, and the disabling is what the user sees. The sender is only disabled if it is a VisualElement; for any other sender, including null, the flag still does the job. An exception that escapes the body still escapes LoginCalled as it does now, but the finally gives the form back first. The comment beside the stored password should also say why reading the box there is safe.

A test should hold the login answer back, call LoginCalled twice and check that only one attempt starts. It should also check that userName, password and the tapped control are disabled during the wait and enabled again after success, after a refused login and after an exception. On a device it is worth confirming that disabling a focused box simply closes the keyboard, and that the form is usable when the user comes back to the page later.

@@ -13,6 +13,7 @@
 using RenraRix.ViewModels.Pickers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +37,41 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// True from the tap on login until that attempt has ended.
+        /// </summary>
+        bool IsLoginRunning = false;
+
         public async void LoginCalled(object sender, EventArgs e)
+        {
+            // A further tap while an attempt is still running is ignored.
+            if (IsLoginRunning)
+            {
+                return;
+            }
+            SetLoginRunning(sender, true);
+            try
+            {
+                await RunLogin();
+            }
+            finally
+            {
+                // Runs for every outcome, so the form never stays disabled.
+                SetLoginRunning(sender, false);
+            }
+        }
+        void SetLoginRunning(object sender, bool running)
+        {
+            IsLoginRunning = running;
+            userName.IsEnabled = !running;
+            password.IsEnabled = !running;
+            var tappedElement = sender as VisualElement;
+            if (tappedElement != null)
+            {
+                tappedElement.IsEnabled = !running;
+            }
+        }
+        async Task RunLogin()
         {
             // Only the full internet state proceeds; any other access level falls through to the
             // connection error message at the end.
@@ -122,7 +157,8 @@
                                 Settings.UserName = LoginResponse.Username;
                                 Settings.FirstName = LoginResponse.Name;
                                 // The password stored is the typed text, not a value from the
-                                // response.
+                                // response. The box is disabled while the login runs, so this is
+                                // still the text that was sent.
                                 Settings.Password = password.Text;
                                 Settings.UnReadNotification = LoginResponse.UnreadNotification;
                                 Settings.HasLinkedAC = LoginResponse.HasLinkedAccounts;
